When a Steam leaderboard call goes wrong, the log barely shows it. Failed finds, downloads and uploads are written as ordinary messages, and the upload line prints the new global rank under the label "NewScore". A find that failed or found no board can still go on to a download, and a downloaded row that cannot be read still ends up in the list. Each of these failures should be logged as an error that says which step failed. No download should follow an unsuccessful find, unreadable rows should be left out, and a successful upload should label its values correctly.

The four result handlers all receive a `failure` flag, and none of them treats it as an error worth seeing. Both find handlers print the same "Found - ... leaderboardID - ..." line whatever happened, and only afterwards fold `failure` into `s_initialized`. The download handler does stop on failure, but says so through plain `Debug.Log`. The upload handler puts everything into one sentence, so a reader has to decode "failure - True" or "Completed - 0" to learn that a score never arrived. In a Unity console filtered to errors, none of this appears.

The find handler behind `UpdateLeaderboard` has a second problem, which its own comment admits: the ready flag and the download are decided separately, so a nonzero handle starts a download even while the flag is false. Take a result with `failure` true, `m_bLeaderboardFound` 0 and handle 42. Today it logs "Found - 0 leaderboardID - 42", sets `s_initialized` to false, and still passes the `!= 0` test that leads to the download. I want it to log that the find request failed and stop there. A failed find probably carries a zero handle most of the time, but the code should not lean on that.

The two find handlers also repeat the same log line and the same two assignments. If I add error branches to each, the wording will drift apart. The simplest cure is for `OnUpdateLeaderboard` to call `OnLeaderboardFindResult` first and return when `s_initialized` is false. The default handler then owns recording and reporting, and the download path only adds its own step. I considered a separate helper returning a bool, but the flag already holds exactly that answer. The handle test that follows stays, since a board reported as found with a zero handle is still a case of its own.

In the find handler I separate two failures, because they point to different causes. With `failure` true the call itself did not complete, so nothing in the result is worth quoting. With `failure` false and `m_bLeaderboardFound` 0, Steam answered but gave no board. The handle and the flag are still assigned in every case, as they are now, so a failed find still clears the ready flag. The existing "Found" text stays for the good case.

For downloads, the early return is right and only the message needs work. It becomes an error and says that the current entries are kept, which follows from returning at that point. Inside the loop, the result of `GetDownloadedLeaderboardEntry` is ignored. If it returns false, `entry` is probably all zeros, so the row would carry rank 0 and score 0 under whatever name Steam gives for an empty id. The leaderboard UI walks this list and prints each rank and score as they stand, so a player could see that bogus row. Logging the index and continuing leaves the readable rows intact, which is kinder than abandoning the whole download for one bad entry.

The upload message is plainly mislabelled. For an accepted score of 700 at global rank 12, today's line reads "NewScore: 12 Score 700 HasChanged - 1". The new line reads "Score - 700 HasChanged - 1 NewRank - 12". A failed call and a refusal by Steam each get their own error and return, so the success line appears only for a real success. The refusal quotes the score, while the failed call quotes nothing.

One case must not become an error: `m_bSuccess` set and `m_bScoreChanged` 0. The score method's name in the API is keep-best, so a lower score being accepted without replacing the stored one is normal play. I leave it on the success line with "HasChanged - 0" and note the reason in a comment, so nobody later turns it into a false alarm.

Tests should pin down that a failed or empty find on the update path logs one error and requests no download even with a nonzero handle. They should also check that a successful find still does request one. For three entries where the middle read fails, the list should hold the other two in order. For uploads, a failed call and a zero `m_bSuccess` should log different errors, and an unchanged score should log none. Anything that matches the old download or upload text would have to follow the new wording; that still has to be checked.

@@ -137,11 +137,14 @@
 
     private void OnUpdateLeaderboard(LeaderboardFindResult_t pCallback, bool failure)
     {
-        Debug.Log("STEAM LEADERBOARDS: Found - " + pCallback.m_bLeaderboardFound + " leaderboardID - " + pCallback.m_hSteamLeaderboard.m_SteamLeaderboard);
-        s_currentLeaderboard = pCallback.m_hSteamLeaderboard;
-        // The ready flag and the download are decided separately, so a nonzero handle still
-        // triggers a download while the flag is false.
-        s_initialized = !failure && pCallback.m_bLeaderboardFound != 0;
+        // Records the result and logs the reason if there is no board; without one, nothing is
+        // downloaded, whatever the handle holds.
+        OnLeaderboardFindResult(pCallback, failure);
+        if (!s_initialized)
+        {
+            return;
+        }
+
         if (s_currentLeaderboard.m_SteamLeaderboard != 0)
         {
             // Asks for global ranks 0 to 100 of the board.
@@ -158,7 +161,7 @@
     {
         if (failure)
         {
-            Debug.Log("Download Leaderboard Failed");
+            Debug.LogError("STEAM LEADERBOARDS: Download request failed, keeping the current entries");
             return;
         }
         Debug.Log("downloading leaderboard");
@@ -179,7 +182,12 @@
         {
             // Rows are read by index from the downloaded-entries handle, with no detail data; the
             // avatar may be null.
-            SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out LeaderboardEntry_t entry, null, 0);
+            if (!SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out LeaderboardEntry_t entry, null, 0))
+            {
+                // An unreadable row has no rank or score to show, so it is left out of the list.
+                Debug.LogError("STEAM LEADERBOARDS: Couldn't read downloaded entry at index " + i + ", entry count - " + pCallback.m_cEntryCount);
+                continue;
+            }
             int rank = entry.m_nGlobalRank;
             string userName = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
             int score = entry.m_nScore;
@@ -199,18 +207,44 @@
     }
 
     /// <summary>
-    /// The default find callback records the handle and ready flag only.
+    /// The default find callback records the handle and ready flag, and logs the outcome.
+    /// OnUpdateLeaderboard runs it too, before it asks for a download.
     /// </summary>
     private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool failure)
     {
-        Debug.Log("STEAM LEADERBOARDS: Found - " + pCallback.m_bLeaderboardFound + " leaderboardID - " + pCallback.m_hSteamLeaderboard.m_SteamLeaderboard);
         s_currentLeaderboard = pCallback.m_hSteamLeaderboard;
         s_initialized = !failure && pCallback.m_bLeaderboardFound != 0;
+
+        if (failure)
+        {
+            Debug.LogError("STEAM LEADERBOARDS: Find request failed");
+        }
+        else if (!s_initialized)
+        {
+            Debug.LogError("STEAM LEADERBOARDS: Steam returned no leaderboard for the find request");
+        }
+        else
+        {
+            Debug.Log("STEAM LEADERBOARDS: Found - " + pCallback.m_bLeaderboardFound + " leaderboardID - " + pCallback.m_hSteamLeaderboard.m_SteamLeaderboard);
+        }
     }
 
     private void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure)
     {
-        Debug.Log("STEAM LEADERBOARDS: failure - " + failure + " Completed - " + pCallback.m_bSuccess + " NewScore: " + pCallback.m_nGlobalRankNew + " Score " + pCallback.m_nScore + " HasChanged - " + pCallback.m_bScoreChanged);
+        if (failure)
+        {
+            Debug.LogError("STEAM LEADERBOARDS: Score upload request failed");
+            return;
+        }
+
+        if (pCallback.m_bSuccess == 0)
+        {
+            Debug.LogError("STEAM LEADERBOARDS: Steam refused the score upload, Score - " + pCallback.m_nScore);
+            return;
+        }
+
+        // HasChanged - 0 is not an error: keep-best leaves a better stored score in place.
+        Debug.Log("STEAM LEADERBOARDS: Score uploaded, Score - " + pCallback.m_nScore + " HasChanged - " + pCallback.m_bScoreChanged + " NewRank - " + pCallback.m_nGlobalRankNew);
     }
 
     /// <summary>
